Order pulls can only say "from this date onward". Re-pulling a closed period, such as last March for reconciliation, today fetches every order from that date up to now. That means extra pages and an extra tracking request for every shipped order outside the period. The caller then has to throw those rows away.

Callers should be able to give an optional end date for the same date field, creation or last-modified. The result should contain only orders inside that window. An end date with no start date, or an end earlier than the start, should be refused clearly instead of being sent to eBay.

Today `GetOrdersAsync` takes only `createdAfter`. `BuildOrderListUrl` turns it into `&filter={dateField}:[{from}..]`, an open-ended range. The doc comment on `createdAfter` already describes eBay's syntax as `[{from}..{to}]`, so the upper half of the range is supported by the API and simply never filled in. Every pull therefore runs up to the present.

That cost is real. `GetOrdersAsync` makes one `GetShippingDetailsAsync` request for each order that looks shipped. For a historical window, almost every order outside it is shipped too, so the surplus is mostly extra round trips plus rows the caller discards.

I want an optional `createdBefore` on `GetOrdersAsync`, passed through to `BuildOrderListUrl`. It has to go after `ct`. Existing code calls `GetOrdersAsync(fromDate, null, false, ct)` positionally, and inserting a `DateTime?` before the token would break that call. Other call sites use named or leading arguments and are unaffected. I also add a `FetchOrdersAsync(from, to, ct)` overload next to the existing one. Overload resolution keeps `FetchOrdersAsync(from, ct)` bound to the old method, because a `CancellationToken` cannot convert to `DateTime`.

The upper bound has to be normalised exactly like the lower one. Today that normalisation is an inline `Kind` switch: Local is converted, Unspecified is relabelled as UTC, and Utc is left alone. I move the switch into a small `NormalizeToUtc` helper instead of copying it. Three places now need it: the lower bound, the upper bound, and argument validation in `GetOrdersAsync`. A single copy keeps them from drifting apart.

Validation runs in `GetOrdersAsync` before any request is made. An upper bound without a lower bound throws `ArgumentException`. The URL builder only ever builds a range that starts at a lower bound, and extending it to a bare `[..to]` form would be a separate decision. An upper bound earlier than the lower one also throws `ArgumentException`, because the existing comment notes that eBay rejects ranges where from > to. Equal bounds are allowed. I compare normalised values, so a Local start and an Unspecified end are judged on the same scale the URL will use.

The clamp needs care. `from` is pulled back to `nowUtc`, which is the current time minus two minutes, whenever it lies ahead of it. I write the `to` half only when the normalised upper bound is strictly before `nowUtc`. Otherwise the range stays open as today, since an end at or past now adds nothing and a future end date risks rejection. This also covers the clamp interplay. If `from` was clamped, then `to` ≥ the original `from` > `nowUtc`, so `to` stays open and the range can never invert. If `to` is written, then `from` ≤ `to` < `nowUtc`, so `from` was not clamped. I build the range as either `[from..]` or `[from..to]` with the same `yyyy-MM-ddTHH:mm:ss.fffZ` format. The `statusFilter` branch keys off `createdAfter.HasValue`, which is still true whenever a range is present, so appending `,orderfulfillmentstatus:{...}` still works.

Here is an example with both bounds as Unspecified values and the clock in June 2024. Take 2024-03-01T00:00:00 and 2024-03-31T23:59:59. Today the first call can only request `creationdate:[2024-03-01T00:00:00.000Z..]`, which returns March through June. With the new parameter the URL carries `creationdate:[2024-03-01T00:00:00.000Z..2024-03-31T23:59:59.000Z]`, and the range is probably inclusive on eBay's side. Now pass a `createdBefore` of tomorrow with a start of last week: the filter stays `[lastweek..]`, the same as a call without an end date. Calls that pass no `createdBefore` produce exactly the URL they produce today.

Tests should check several things. The URL has no `to` part when `createdBefore` is null or at or after now. It carries a formatted `to` when the bound is in the past. An Unspecified upper bound is relabelled, not shifted. `createdBefore` alone, or earlier than `createdAfter`, throws `ArgumentException` before any HTTP call. Combining an upper bound with `statusFilter` yields one `filter=` parameter with a comma-joined status clause. `SyncRecentOrdersAsync` keeps passing nothing for the new parameter, so its behaviour stays the same.

@@ -89,18 +89,34 @@
         /// When true, the date range filters by <c>lastmodifieddate</c>
         /// instead of <c>creationdate</c>.
         /// </param>
+        /// <param name="createdBefore">
+        /// Optional upper bound for the same date field. Requires
+        /// <paramref name="createdAfter"/> and must not be earlier than it.
+        /// Left open when it is at or after the current time.
+        /// </param>
         public async Task<List<SalesOrder>> GetOrdersAsync(DateTime? createdAfter = null,
                                                             string statusFilter = null,
                                                             bool useModifiedDate = false,
-                                                            CancellationToken ct = default)
-        {
+                                                            CancellationToken ct = default,
+                                                            DateTime? createdBefore = null)
+        {
+            if (createdBefore.HasValue)
+            {
+                // Ranges are always built from a lower bound, and eBay
+                // rejects ranges where from > to.
+                if (!createdAfter.HasValue)
+                    throw new ArgumentException("An upper date bound requires a lower bound.", nameof(createdBefore));
+                if (NormalizeToUtc(createdBefore.Value) < NormalizeToUtc(createdAfter.Value))
+                    throw new ArgumentException("The upper date bound must not be earlier than the lower bound.", nameof(createdBefore));
+            }
+
             var all = new List<SalesOrder>();
             int offset = 0;
             while (true)
             {
                 ct.ThrowIfCancellationRequested();
 
-                var url = BuildOrderListUrl(offset, createdAfter, statusFilter, useModifiedDate);
+                var url = BuildOrderListUrl(offset, createdAfter, statusFilter, useModifiedDate, createdBefore);
                 var payload = await SendAsync(HttpMethod.Get, url, null, ct);
                 var jobj = JObject.Parse(payload);
 
@@ -170,6 +186,13 @@
             => GetOrdersAsync(createdAfter: from, statusFilter: null, useModifiedDate: false, ct: ct);
 
         /// <summary>
+        /// Pull orders created between <paramref name="from"/> and
+        /// <paramref name="to"/> (filters by creationdate only).
+        /// </summary>
+        public Task<List<SalesOrder>> FetchOrdersAsync(DateTime from, DateTime to, CancellationToken ct = default)
+            => GetOrdersAsync(createdAfter: from, statusFilter: null, useModifiedDate: false, ct: ct, createdBefore: to);
+
+        /// <summary>
         /// Retrieves a single order by its eBay orderId. Returns null when
         /// eBay returns 404 (i.e. order doesn't exist).
         /// </summary>
@@ -277,7 +300,8 @@
         private static string BuildOrderListUrl(int offset,
                                                 DateTime? createdAfter,
                                                 string statusFilter,
-                                                bool useModifiedDate = false)
+                                                bool useModifiedDate = false,
+                                                DateTime? createdBefore = null)
         {
             var sb = new System.Text.StringBuilder(
                 $"{BaseUrl}/order?limit={PageSize}&offset={offset}");
@@ -291,12 +315,7 @@
                 // (common for stored DB dates / parsed literals without "Z"),
                 // specify Utc directly — that just relabels the wall-clock as
                 // already-UTC, no arithmetic.
-                var fromUtc = createdAfter.Value.Kind switch
-                {
-                    DateTimeKind.Local => createdAfter.Value.ToUniversalTime(),
-                    DateTimeKind.Unspecified => DateTime.SpecifyKind(createdAfter.Value, DateTimeKind.Utc),
-                    _ => createdAfter.Value,
-                };
+                var fromUtc = NormalizeToUtc(createdAfter.Value);
                 // Never let `from` race ahead of now. Small clock skew could
                 // produce a value ~ "now", which eBay rejects because the
                 // filter range requires from <= to.
@@ -308,7 +327,16 @@
                 var from = fromUtc.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
                 var dateField = useModifiedDate ? "lastmodifieddate" : "creationdate";
                 // Open-ended range: eBay accepts "[from..]" for open-ended.
-                sb.Append($"&filter={dateField}:[{from}..]");
+                // An upper bound is only written when it lies before the
+                // clamped now; a later one adds nothing.
+                var range = $"[{from}..]";
+                if (createdBefore.HasValue)
+                {
+                    var toUtc = NormalizeToUtc(createdBefore.Value);
+                    if (toUtc < nowUtc)
+                        range = $"[{from}..{toUtc.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")}]";
+                }
+                sb.Append($"&filter={dateField}:{range}");
             }
             if (!string.IsNullOrEmpty(statusFilter))
             {
@@ -320,6 +348,17 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Brings a caller-supplied date to UTC. Unspecified kinds are
+        /// relabelled as UTC without arithmetic; local values are converted.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value) => value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value,
+        };
 
         /// <summary>
         /// Maps one eBay order object to one or more SalesOrder rows. eBay's
